When several plots are selected, the grouped plot filter should carry a value only if every relevant plot shares it. That isn't true everywhere. At the PER, soil and cuaderno de campo levels, the plot kind comes from whichever plot is first in the selection, so a mixed selection is presented as uniform. At the secondary crop level, a main plot selected alongside secondary plots can hide the crop those secondary plots share.

Apply one consistent rule at every level: mixed or empty selections leave the plot kind unset, and the secondary crop depends only on secondary plots. Other results stay the same.

The header comment states the intent: a level helper copies a value when every relevant plot agrees on it, and otherwise leaves the field at whatever the filter already held. It also says "most of them", and that hedge is the problem. The helpers express the rule in several ways, and some don't apply it at all, so what a filter field means depends on the level that filled it.

The clearest departure is the plot kind. The main crop helper takes the distinct kinds of the selection and assigns PVPlotKind only when there is exactly one. The PER, soil and cuaderno de campo helpers call FirstOrDefault on the same sequence and assign the result unconditionally. Nothing in the filter tells its consumer that this value describes one plot rather than the whole selection.

Take a selection whose kinds are Main then Secondary. At the PER level today, PVPlotKind becomes Main; with the same two plots in the opposite order, it becomes Secondary. The main crop level assigns nothing in either case. Under the shared rule, all four levels leave the field alone for both orders, while a selection of two Main plots still gives Main everywhere. Selection order stops mattering, which is the property I care about most here.

The secondary crop helper fails in the other direction. It checks that at least one selected plot is Secondary, but then gathers the CropId of every selected plot, main ones included. With a main plot on crop A and two secondary plots on crop B, the set holds A and B, its count is two, and CommonCropId is never assigned, even though the secondary plots agree completely. Restricting the comparison to Secondary plots gives B.

That restriction also makes the Any guard redundant. If the selection has no secondary plot, the filtered sequence is empty, no common value exists, and CommonCropId stays untouched, exactly as the guard ensures today. Two secondary plots on B and C still give nothing. A main plot and a secondary plot both on A still give A. The cases that change are those where the secondary plots agree among themselves and a selected plot of another kind has a different crop.

I could fix only these spots by copying the Distinct and Count block three more times. That would repair the results but leave the cause in place: the rule is written out by hand in each helper, sometimes with a HashSet and sometimes with a lazy Distinct, and it is easy to skip. I prefer to state it once, in a small generic method, ApplyCommonValue, and have every level that copies a shared value go through it.

The method takes the sequence of values and an action that stores the agreed one. I considered an out parameter with a boolean result, but every call would then need a local declared with the right type and an if around the assignment. With an action, the value type is inferred from the sequence and each call shows just what is compared and where it goes. I write System.Action in full because Action is also the name of a namespace in this program.

Two details have to match the existing blocks. Null must count as a value: when all selected plots have a null CropId, the set holds one element today and CommonCropId is set to null, and that must not become "nothing in common". The comparison must also use default equality, as HashSet and Distinct do without an explicit comparer. Walking the sequence once with EqualityComparer's default covers both. An empty sequence returns before the action runs, just as a count of zero fails the test today.

The single pass also stops at the first value that differs. Count on a Distinct sequence reads everything, and First then starts a second enumeration. For selections made by hand I expect no measurable difference, so this is a side benefit. The only thing to keep in mind is that property getters on later plots may no longer run once a disagreement has been found. They look like plain reads, so that should be harmless.

The two undersown levels share a further piece: both look through all current items for plots of a given kind whose MainPlotId belongs to the selection, then compare their crops. Only the kind differs. I move that lookup into one method that takes the kind. Today the list of selected ids is projected again for each candidate of the right kind; the new method asks the filter's SelectedIds instead. That relies on SelectedIds being filled from the same selection before any level helper runs, which I take to be so from the header's account of the shared identifier sets, but it is worth confirming. The comparison of next crops in the next-undersown helper stays limited to Main plots.

Some logic deliberately stays outside the shared rule. AttachmentKind at the main crop level follows an order of precedence instead of agreement. The CaO flag at the soil level is only ever raised to true. The N formula code keeps its outer check that every plot has a FertiPlotCropId and its reset to an empty string; only the inner comparison changes form. HasRemainsAnalysisDate is still assigned only when all plots share one right type, and is true only when that type is View.

The empty selection deserves attention. At the three levels using FirstOrDefault, PVPlotKind is currently written with the enum's default value; afterwards it is simply not written. On a newly built filter the two are probably identical, unless GroupedPlotFilter initialises the property to something else, in which case the filter's own initial value now stands. That matches the main crop level, so I accept it as part of the consistent rule.

The consumer matters too. ComputeGroupedPlotFilter is called from another part of the same module, and its signature and return type are unaffected, so that call is untouched. Whatever reads PVPlotKind for the PER, soil and cuaderno levels will now receive an unset kind for mixed selections. It probably copes already, because the main crop level can produce the same situation, but the handling at those three levels should be checked, particularly anything that assumed the first plot spoke for all of them.

Tests should pin down the cases where results move and the ones next to them. For each of the PER, soil and cuaderno levels: a uniform selection gives its kind, and a mixed selection gives the same unset result in both orders. For the secondary level: main on A with secondaries on B gives B, secondaries on B and C give nothing, and a selection without secondary plots gives nothing. One more case should cover plots that all have a null crop at the main crop level, starting from a filter with a non-null CommonCropId, since that is the only way to tell an assigned null from an untouched field.

@@ -3,9 +3,10 @@
  * ComputeGroupedPlotFilter fills the fields shared by every level: identifier sets built from the
  * selection, the harvest year and the requested info level. It then passes the same filter object
  * to one level-specific helper, which adds only the fields that level needs. The helpers are
- * static, read the event's EntityView and change the filter in place. Most of them copy a value
- * only when every relevant plot agrees on it, so a mixed selection leaves that field at whatever
- * the filter already held.
+ * static, read the event's EntityView and change the filter in place. A value that can differ from
+ * plot to plot is copied through ApplyCommonValue, only when every relevant plot agrees on it. A
+ * mixed selection, or one without any relevant plot, leaves that field at whatever the filter
+ * already held, and the order of the selection never matters.
  */
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.Fertilizing;
@@ -97,14 +98,11 @@
         /// <param name="groupedPlotFilter">Filtre</param>
         private static void UpdateFilterForMainCrop(Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<InputPlotModule> e, GroupedPlotFilter groupedPlotFilter)
         {
-            // A null CropId counts as a value: if no selected plot has a crop, the set holds just
-            // null and CommonCropId is set to null. With two distinct values, CommonCropId is left
-            // untouched.
-            var commonCropIds = new HashSet<Guid?>(e.EntityView.CurrentItems.SelectedItems.Select(item => item.PlotCrop.CropId));
-            if (commonCropIds.Count == 1)
-            {
-                groupedPlotFilter.CommonCropId = commonCropIds.First();
-            }
+            // A null CropId counts as a value: if no selected plot has a crop, CommonCropId is set
+            // to null. With two distinct values, CommonCropId is left untouched.
+            ApplyCommonValue(
+                e.EntityView.CurrentItems.SelectedItems.Select(item => item.PlotCrop.CropId),
+                cropId => groupedPlotFilter.CommonCropId = cropId);
 
             // Precedence is Undersown, then PreviousUndersown, then NotAttached. One undersown
             // plot among previous-undersown ones gives Undersown.
@@ -121,13 +119,8 @@
                 groupedPlotFilter.AttachmentKind = AttachmentKind.NotAttached;
             }
 
-            // Distinct is lazy, so Count and First each enumerate the selection. PVPlotKind is set
-            // only when all selected plots share one kind.
-            var pvPlotKindItems = e.EntityView.CurrentItems.SelectedItems.Select(item => item.PlotCrop.PVPlotKind).Distinct();
-            if (pvPlotKindItems.Count() == 1)
-            {
-                groupedPlotFilter.PVPlotKind = pvPlotKindItems.First();
-            }
+            // PVPlotKind is set only when all selected plots share one kind.
+            ApplyCommonPlotKind(e, groupedPlotFilter);
         }
 
         /// <summary>
@@ -137,17 +130,14 @@
         /// <param name="groupedPlotFilter">Les filtres du calcul.</param>
         private static void UpdateFilterForSecondaryCrop(Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<InputPlotModule> e, GroupedPlotFilter groupedPlotFilter)
         {
-            // The check needs only one secondary plot, but the crop comparison then runs over
-            // every selected plot, main ones included. A main plot and a secondary plot with
-            // different crops therefore give no common crop.
-            if (e.EntityView.CurrentItems.SelectedItems.Any(item => item.PlotCrop.PVPlotKind == PVPlotKinds.Secondary))
-            {
-                var commonCropIds = new HashSet<Guid?>(e.EntityView.CurrentItems.SelectedItems.Select(item => item.PlotCrop.CropId));
-                if (commonCropIds.Count == 1)
-                {
-                    groupedPlotFilter.CommonCropId = commonCropIds.First();
-                }
-            }
+            // Only the secondary plots of the selection are compared. A main plot selected along
+            // with them does not hide the crop they share, and a selection without any secondary
+            // plot leaves CommonCropId untouched.
+            ApplyCommonValue(
+                e.EntityView.CurrentItems.SelectedItems
+                    .Where(item => item.PlotCrop.PVPlotKind == PVPlotKinds.Secondary)
+                    .Select(item => item.PlotCrop.CropId),
+                cropId => groupedPlotFilter.CommonCropId = cropId);
         }
 
         /// <summary>
@@ -157,18 +147,9 @@
         /// <param name="groupedPlotFilter">Les filtres du calcul.</param>
         private static void UpdateFilterForPreviousUndersownCrop(Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<InputPlotModule> e, GroupedPlotFilter groupedPlotFilter)
         {
-            // Searches all current items, not just the selection, for previous-undersown plots
-            // whose MainPlotId is a selected plot's Id. The list of selected ids is rebuilt for
-            // each candidate. If no plot is attached, the set is empty and CommonCropId stays
-            // unset.
-            var commonCropIds = new HashSet<Guid?>(e.EntityView.CurrentItems
-                .Where(plot => plot.PlotCrop.PVPlotKind == PVPlotKinds.PreviousUndersown &&
-                    e.EntityView.CurrentItems.SelectedItems.Select(item => item.Id).Contains(plot.PlotCrop.MainPlotId))
-                    .Select(plot => plot.PlotCrop.CropId));
-            if (commonCropIds.Count == 1)
-            {
-                groupedPlotFilter.CommonCropId = commonCropIds.First();
-            }
+            // The crop comes from the previous-undersown plots attached to the selection, not from
+            // the selected plots themselves.
+            ApplyCommonAttachedCrop(e, groupedPlotFilter, PVPlotKinds.PreviousUndersown);
         }
 
         /// <summary>
@@ -180,24 +161,15 @@
         {
             // Same lookup as the previous-undersown level, applied to next-undersown plots
             // attached to the selection.
-            var commonCropIds = new HashSet<Guid?>(e.EntityView.CurrentItems
-                .Where(plot => plot.PlotCrop.PVPlotKind == PVPlotKinds.NextUndersown &&
-                    e.EntityView.CurrentItems.SelectedItems.Select(item => item.Id).Contains(plot.PlotCrop.MainPlotId))
-                    .Select(plot => plot.PlotCrop.CropId));
-            if (commonCropIds.Count == 1)
-            {
-                groupedPlotFilter.CommonCropId = commonCropIds.First();
-            }
+            ApplyCommonAttachedCrop(e, groupedPlotFilter, PVPlotKinds.NextUndersown);
 
             // Only main plots of the selection contribute a NextCropId. For example, two main
             // plots with the same next crop plus one secondary plot still give a common next crop.
-            var commonNextCropIds = new HashSet<Guid?>(e.EntityView.CurrentItems.SelectedItems
-                .Where(plot => plot.PlotCrop.PVPlotKind == PVPlotKinds.Main)
-                .Select(plot => plot.PlotCrop.NextCropId));
-            if (commonNextCropIds.Count == 1)
-            {
-                groupedPlotFilter.CommonNextCropId = commonNextCropIds.First();
-            }
+            ApplyCommonValue(
+                e.EntityView.CurrentItems.SelectedItems
+                    .Where(plot => plot.PlotCrop.PVPlotKind == PVPlotKinds.Main)
+                    .Select(plot => plot.PlotCrop.NextCropId),
+                nextCropId => groupedPlotFilter.CommonNextCropId = nextCropId);
         }
 
         /// <summary>
@@ -209,11 +181,9 @@
         {
             // The PAC crop is compared across all selected plots, and a single shared value, null
             // included, becomes CommonPACCropId.
-            var commonPACCropIds = new HashSet<Guid?>(e.EntityView.CurrentItems.SelectedItems.Select(item => item.PlotPAC.PACCropId));
-            if (commonPACCropIds.Count == 1)
-            {
-                groupedPlotFilter.CommonPACCropId = commonPACCropIds.First();
-            }
+            ApplyCommonValue(
+                e.EntityView.CurrentItems.SelectedItems.Select(item => item.PlotPAC.PACCropId),
+                pacCropId => groupedPlotFilter.CommonPACCropId = pacCropId);
         }
 
         /// <summary>
@@ -225,15 +195,12 @@
         {
             // A single shared OFAG crop, null included, becomes CommonOFAGCropId. Otherwise the
             // field is left untouched.
-            var commonOFAGCropIds = new HashSet<Guid?>(e.EntityView.CurrentItems.SelectedItems.Select(item => item.PlotPER.OFAGCropId));
-            if (commonOFAGCropIds.Count == 1)
-            {
-                groupedPlotFilter.CommonOFAGCropId = commonOFAGCropIds.First();
-            }
-
-            // Takes the kind of the first selected plot without checking the others. With an empty
-            // selection, FirstOrDefault gives the enum's default value.
-            groupedPlotFilter.PVPlotKind = e.EntityView.CurrentItems.SelectedItems.Select(item => item.PlotCrop.PVPlotKind).FirstOrDefault();
+            ApplyCommonValue(
+                e.EntityView.CurrentItems.SelectedItems.Select(item => item.PlotPER.OFAGCropId),
+                ofagCropId => groupedPlotFilter.CommonOFAGCropId = ofagCropId);
+
+            // As at the main-crop level, a selection of mixed kinds leaves PVPlotKind untouched.
+            ApplyCommonPlotKind(e, groupedPlotFilter);
         }
 
         /// <summary>
@@ -250,11 +217,9 @@
             // then zero and the code stays empty.
             if (!e.EntityView.CurrentItems.SelectedItems.Any(p => !p.PlotFertiData.FertiPlotCropId.HasValue))
             {
-                var mainFormulaCodes = e.EntityView.CurrentItems.SelectedItems.Select(item => item.PlotDescription.PlotNResult.MainFormulaCode).Distinct();
-                if (mainFormulaCodes.Count() == 1)
-                {
-                    groupedPlotFilter.MainFormulaNCode = mainFormulaCodes.First();
-                }
+                ApplyCommonValue(
+                    e.EntityView.CurrentItems.SelectedItems.Select(item => item.PlotDescription.PlotNResult.MainFormulaCode),
+                    mainFormulaCode => groupedPlotFilter.MainFormulaNCode = mainFormulaCode);
             }
 
             // HasSameMainFormulaCodeCaO is only ever set to true here. When AllSameValueOrDefault
@@ -267,14 +232,12 @@
             // HasRemainsAnalysisDate is assigned only when all selected plots share one right
             // type, and it is true only when that type is View. For example, one View plot and one
             // plot with another right leave it untouched.
-            var mainFormulaRightItems = e.EntityView.CurrentItems.SelectedItems.Select(i => i.RemainsAnalysisDateRightType).Distinct();
-            if (mainFormulaRightItems.Count() == 1)
-            {
-                groupedPlotFilter.HasRemainsAnalysisDate = mainFormulaRightItems.First() == Lanlavik.Rights.RightType.View;
-            }
-
-            // As at the PER level, the kind is read from the first selected plot only.
-            groupedPlotFilter.PVPlotKind = e.EntityView.CurrentItems.SelectedItems.Select(item => item.PlotCrop.PVPlotKind).FirstOrDefault();
+            ApplyCommonValue(
+                e.EntityView.CurrentItems.SelectedItems.Select(item => item.RemainsAnalysisDateRightType),
+                rightType => groupedPlotFilter.HasRemainsAnalysisDate = rightType == Lanlavik.Rights.RightType.View);
+
+            // As at the PER level, the kind is set only when all selected plots share it.
+            ApplyCommonPlotKind(e, groupedPlotFilter);
         }
 
         /// <summary>
@@ -284,9 +247,69 @@
         /// <param name="groupedPlotFilter">Filtre</param>
         private static void UpdateFilterForCuadernoDeCampo(Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<InputPlotModule> e, GroupedPlotFilter groupedPlotFilter)
         {
-            // This level adds nothing but the first selected plot's kind, or the enum default when
-            // nothing is selected.
-            groupedPlotFilter.PVPlotKind = e.EntityView.CurrentItems.SelectedItems.Select(item => item.PlotCrop.PVPlotKind).FirstOrDefault();
+            // This level adds nothing but the kind shared by all selected plots, if there is one.
+            ApplyCommonPlotKind(e, groupedPlotFilter);
+        }
+
+        /// <summary>
+        /// Met à jour le type de parcelle du filtre si toutes les parcelles sélectionnées ont le même.
+        /// </summary>
+        /// <param name="e">Parametres de l'evenement emit par la commande des ilots groupes dans la fiche.</param>
+        /// <param name="groupedPlotFilter">Filtre à mettre à jour.</param>
+        private static void ApplyCommonPlotKind(Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<InputPlotModule> e, GroupedPlotFilter groupedPlotFilter)
+        {
+            ApplyCommonValue(
+                e.EntityView.CurrentItems.SelectedItems.Select(item => item.PlotCrop.PVPlotKind),
+                plotKind => groupedPlotFilter.PVPlotKind = plotKind);
+        }
+
+        /// <summary>
+        /// Met à jour la culture commune du filtre à partir des parcelles rattachées à la sélection.
+        /// </summary>
+        /// <param name="e">Parametres de l'evenement emit par la commande des ilots groupes dans la fiche.</param>
+        /// <param name="groupedPlotFilter">Filtre à mettre à jour.</param>
+        /// <param name="attachedPlotKind">Type des parcelles rattachées à comparer.</param>
+        private static void ApplyCommonAttachedCrop(Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<InputPlotModule> e, GroupedPlotFilter groupedPlotFilter, PVPlotKinds attachedPlotKind)
+        {
+            // Searches all current items, not just the selection, for plots of the given kind
+            // whose MainPlotId is a selected plot's Id. SelectedIds already holds those ids. If no
+            // plot is attached, CommonCropId stays untouched.
+            ApplyCommonValue(
+                e.EntityView.CurrentItems
+                    .Where(plot => plot.PlotCrop.PVPlotKind == attachedPlotKind &&
+                        groupedPlotFilter.SelectedIds.Contains(plot.PlotCrop.MainPlotId))
+                    .Select(plot => plot.PlotCrop.CropId),
+                cropId => groupedPlotFilter.CommonCropId = cropId);
+        }
+
+        /// <summary>
+        /// Applique une valeur uniquement si toutes les parcelles concernées la partagent.
+        /// </summary>
+        /// <typeparam name="T">Type de la valeur comparée.</typeparam>
+        /// <param name="values">Valeurs des parcelles concernées.</param>
+        /// <param name="apply">Action qui reporte la valeur commune dans le filtre.</param>
+        private static void ApplyCommonValue<T>(IEnumerable<T> values, System.Action<T> apply)
+        {
+            // Null is compared like any other value, so a shared null is applied. Nothing is
+            // applied when the sequence is empty or as soon as two values differ. System.Action is
+            // written in full because Action is also a namespace of this assembly.
+            using (var enumerator = values.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    return;
+                }
+
+                var commonValue = enumerator.Current;
+                while (enumerator.MoveNext())
+                {
+                    if (!EqualityComparer<T>.Default.Equals(enumerator.Current, commonValue))
+                    {
+                        return;
+                    }
+                }
+                apply(commonValue);
+            }
         }
     }
 }
